The dialog that lists SEPA incidences before the file is generated gives little help in reaching a state where the user can continue. A grave incidence without an invoice can be ticked as excluded, singly or with the exclude-all box, yet accepting still refuses it. The refusal does not say which row is at fault.

Such rows should not be excludable and should say why. Rows still blocking should stand out, the window title should keep a running count, a refused accept should land on the offending row, and F8 should go to the next one. What is accepted or refused must not change, nor the two refusal messages.

I start from what decides whether the user may continue. ValidarContinuar makes two passes over Incidencias. The first refuses any item whose type is Bloqueante and whose _Factura is blank, without looking at _Excluir at all. The second refuses any Bloqueante item that is not excluded. The rule is sound: a grave incidence with no invoice has to be solved, and any other grave one may be solved or left out.

The trouble is that the rest of the form does not know this rule. The exclude-all handler writes the state of the checkbox into every row's _Excluir cell, including rows for which exclusion has no effect. The constructor makes the _Excluir column editable as a whole, so one click does the same to a single row. The user sees a ticked box, reasonably takes the matter as settled, and is then refused.

The refusal itself is the second half of the problem. Both branches show a general message and return false. The loop has the offending item in its hand at that moment and throws that knowledge away. In a long grid the user has to go through the rows by eye, and nothing in the handlers I am changing tells a grave row already excluded from one that still blocks.

A small case shows it. Take three items: a grave one with invoice "F1", a grave one with an empty invoice, and an informative one with invoice "F2", none excluded. Today, ticking the exclude-all box sets _Excluir to true on all three. On accept, the first pass skips "F1" because it has an invoice, stops at the second item, and shows the message ending in "Debe solucionarlas para poder continuar con el proceso." The grid shows three ticks and no hint that the second row is the cause.

With the new behaviour the same tick leaves the second item at false and sets the other two to true. The title then reads "Incidencias detectadas durante la validación SEPA - Graves pendientes: 1 de 2 - Excluidas: 2 (F8: siguiente)". Accept still refuses with the same text, and then the second row becomes the current one. Before any tick, the title shows "Graves pendientes: 2 de 2" with no excluded part, since that part appears only when its count is above zero.

I want the rule written once. EsExcluible answers whether excluding an item means anything: it is false only for a Bloqueante item with a blank invoice. EstaPendiente answers whether the item still blocks: it is Bloqueante and either not excluded or not excludable. The second half of that condition matters, because an item could arrive from a caller with _Excluir already true and no invoice, and today's first pass refuses it regardless.

ValidarContinuar can then be expressed as two searches instead of two loops. The first asks for a pending row that cannot be excluded, the second for any pending row, so the order of the messages stays as it is now: when both kinds are present, the stricter one wins. I search the grid rows rather than Incidencias because I need a row to move to. The constructor binds the grid straight to that list, so both hold the same items, and an empty list still gives true.

The alternative would be to leave the boxes free and only improve the message, for instance by listing the invoices at fault. That fails exactly where help is most needed, since the rows that can never be excluded are the ones without an invoice to name. Another would be to hide or filter rows, but the grid is bound to the caller's list, and swapping the source for a filtered copy would put the bound items and the row positions at risk for little gain. Marking and moving within the same rows is simpler.

Locking the cell belongs in Shown, inside the loop that already visits every row and casts its bound item. For an item that is not excludable I set the _Excluir cell read-only, grey its background and put the explanation on both that cell and the icon cell, after the loop has given the icon its general tooltip. A read-only cell still accepts a value set from code, so the exclude-all handler has to apply the rule itself; it writes the checkbox state combined with EsExcluible. Unticking therefore still clears every row, as it does now.

The colours and the title come from one method, ActualizarPendientes, which walks the rows, sets each row's style and counts. It must run whenever _Excluir changes. There are three such moments: after the exclude-all loop, after the content click handler has cleared and restored the current cell, which is what commits the tick, and when an _Excluir cell is validated. The last one is for a double click, whose second toggle probably does not come through the content click handler and is only committed on leaving the cell. The empty dgvIncid_CellValidated handler suits that, assuming the designer already attaches it, which still has to be checked.

For F8, the search begins at the row after the current one and wraps around, so the current row is examined last. With pending rows at positions 0 and 1 of three, and row 0 current, F8 goes to row 1; pressing it again passes row 2 and comes back to row 0. If only the current row is pending it stays there, and if nothing is pending nothing moves. With no rows the loop never runs, so the remainder by the row count is never computed. I end any open edit first so that a tick not yet committed is taken into account. Whether the base dialog gives F8 a meaning of its own also needs checking; I intercept it only in prevalidation.

The form's other mode must not be touched. The view shown after generation is built from text lines and leaves PreValidate false, so its rows do not hold MandatoIncidencia items and it has no _Excluir column. The refresh returns at once when PreValidate is false, the validated-cell handler tests the flag before looking at the column name, and F8 falls through to the base handling there.

The payments and direct debit screens both build the form from the incidence list, and the payments one sets _IncidenciasPagos after construction. None of that is affected: the constructors keep their signatures and the starting title is the same text, now held in a constant so that the count can be rebuilt from it each time. The only difference in the bound items is that an incidence which cannot be excluded no longer comes out ticked, and since accept never lets such an item through, a caller can only meet that after a cancelled dialog.

A test should pin the rule before the looks. I would cover a grave item with a blank invoice both unticked and already ticked on arrival, a grave item with invoice "F1" in both states, and an informative item with no invoice, which stays excludable and never blocks. Then I would check that exclude-all leaves only the first kind at false, that a refused accept makes the offending row current, that the stricter message wins when both kinds are present, and that the title goes back to its plain text when there is no grave incidence and nothing is excluded.

@@ -5,8 +5,9 @@
  * PreValidate true and lets only the exclusion column be edited. frmIncid_Shown then adapts
  * columns, buttons and panels to the mode and to the public fields _IncidenciasPagos and
  * _FilePath, so callers must set those before showing the form. In prevalidation, accept runs
- * ValidarContinuar over the shared Incidencias list, the row buttons act on the current row's
- * bound item, and printing turns Incidencias into a report table.
+ * ValidarContinuar over the grid rows, the row buttons act on the current row's bound item, and
+ * printing turns Incidencias into a report table. Blocking incidences without an invoice cannot be
+ * excluded; the ones still pending are coloured, counted in the title and reached with F8.
  */
 using brinoria.cliente;
 using brinoria.formul.Forms;
@@ -27,10 +28,20 @@
 
         /// <summary>
         /// Set only by the BindingList constructor and null otherwise, which is why printing checks
-        /// for null. ValidarContinuar reads it without a check because it runs only when
-        /// PreValidate is true.
+        /// for null. The grid is bound to this same list, so the prevalidation checks reach the
+        /// items through the rows.
         /// </summary>
         private BindingList<MandatoIncidencia> Incidencias;
+
+        /// <summary>
+        /// Fixed part of the prevalidation title; ActualizarPendientes appends the counts to it.
+        /// </summary>
+        private const string TituloPrevalidar = "Incidencias detectadas durante la validación SEPA";
+
+        private static readonly Color ColorPendiente = Color.MistyRose;     // Fondo de las incidencias graves sin resolver.
+        private static readonly Color ColorExcluida = Color.Gray;           // Texto de las incidencias excluidas.
+        private static readonly Color ColorNoExcluible = Color.LightGray;   // Fondo de la casilla que no se puede marcar.
+
         private bool PreValidate;        // False = Formulario de incidencias al postcomprobar. True = Prevalidar incidencias.
         public string _FilePath = "";    // Para almacenar la ruta y nombre del fichero. Sólo se utiliza al postcomprobar.
         /// <summary>
@@ -89,7 +100,8 @@
             this.dgvIncid.DataSource = incidencias;
 
             // The designer makes the whole grid read-only; clearing that lets the per-column
-            // settings below apply, leaving _Excluir as the only editable column.
+            // settings below apply, leaving _Excluir as the only editable column. Shown locks its
+            // cell again in the rows that cannot be excluded.
             dgvIncid.ReadOnly = false;
             this.dgvIncid.AllowUserToResizeColumns = true;
             this.dgvIncid.AllowUserToOrderColumns = true;
@@ -120,17 +132,25 @@
             dgvIncid.Columns["_Mandato"].ReadOnly = true;
             dgvIncid.Columns["_TipoIncidencia"].ReadOnly = true;
 
-            this.Text = "Incidencias detectadas durante la validación SEPA";
+            this.Text = TituloPrevalidar;
         }
 
         /// <summary>
         /// Returning true marks copy, paste and cut as handled, so no control on the form receives
-        /// them; every other key goes on to the base handling.
+        /// them. In prevalidation F8 goes to the next pending blocking incidence; every other key
+        /// goes on to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)   //OVERRIDE PARA CAPTURAR EVENTOS DE TECLADO
         {
             switch (keyData)
             {
+                case Keys.F8:
+                    if (PreValidate)
+                    {
+                        IrASiguientePendiente();
+                        return true;
+                    }
+                    break;
                 case Keys.Control | Keys.C:
                 case Keys.Control | Keys.V:
                 case Keys.Control | Keys.X:
@@ -141,15 +161,18 @@
 
         /// <summary>
         /// Writes the checkbox state into every row's _Excluir cell, so unchecking also clears
-        /// exclusions set one by one. The values reach the bound items, which ValidarContinuar
-        /// reads.
+        /// exclusions set one by one. Rows that cannot be excluded always get false. The values
+        /// reach the bound items, which ValidarContinuar reads.
         /// </summary>
         private void ewcheckboxExcluirTodas_CheckedChanged(object sender, EventArgs e)
         {
             foreach (DataGridViewRow row in dgvIncid.Rows)
             {
-                row.Cells["_Excluir"].Value = ewcheckboxExcluirTodas.Checked;
-            }
+                var item = (MandatoIncidencia)row.DataBoundItem;
+                row.Cells["_Excluir"].Value = ewcheckboxExcluirTodas.Checked && EsExcluible(item);
+            }
+
+            ActualizarPendientes();
         }
 
         /// <summary>
@@ -415,7 +438,20 @@
                         obj._Image = global::brinoria.images.Properties.Resources.warning_16;
                         row.Cells["_Image"].ToolTipText = "Incidencia leve que permite generar el fichero, pero con incidencias.";
                     }
-                }
+
+                    // Excluding these rows would have no effect, so the checkbox is locked and
+                    // both cells explain why.
+                    if (!EsExcluible(obj))
+                    {
+                        string lcAviso = "Incidencia grave sin factura: no se puede excluir. Debe solucionarla para generar el fichero.";
+                        row.Cells["_Image"].ToolTipText = lcAviso;
+                        row.Cells["_Excluir"].ToolTipText = lcAviso;
+                        row.Cells["_Excluir"].ReadOnly = true;
+                        row.Cells["_Excluir"].Style.BackColor = ColorNoExcluible;
+                    }
+                }
+
+                ActualizarPendientes();
             }
             else // POSTVALIDACIÓN
             {
@@ -454,35 +490,120 @@
 
         /// <summary>
         /// Informative incidences never block. A blocking one without an invoice fails in the first
-        /// pass even when excluded; a blocking one with invoice "F1" and _Excluir false fails in
-        /// the second pass, and passes once it is excluded. An empty list returns true.
+        /// search even when excluded; a blocking one with invoice "F1" and _Excluir false fails in
+        /// the second search, and passes once it is excluded. An empty list returns true. After the
+        /// message the offending row becomes the current one.
         /// </summary>
         private Boolean ValidarContinuar()
         {
-            Boolean tlOk = true;
-
             // Las incidencias bloqueantes que NO TENGAN FACTURA no se pueden excluir.
-            foreach (MandatoIncidencia item in Incidencias)
-            {
-                if (item._TipoIncidencia == MandatoIncidencia.TipoIncidencia.Bloqueante && string.IsNullOrWhiteSpace(item._Factura))
-                {
-                    _MessageBox("Existen incidencias graves que no permiten generar el fichero."
-                        + Environment.NewLine + Environment.NewLine + "Debe solucionarlas para poder continuar con el proceso.", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    return false;
-                }
-            }
+            DataGridViewRow row = BuscarPendiente(0, true);
+            if (row != null)
+            {
+                _MessageBox("Existen incidencias graves que no permiten generar el fichero."
+                    + Environment.NewLine + Environment.NewLine + "Debe solucionarlas para poder continuar con el proceso.", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                SituarEnIncidencia(row);
+                return false;
+            }
+
             // Todas las incidencias bloqueantes tienen que estar excluidas o solucionadas para continuar.
-            foreach (MandatoIncidencia item in Incidencias)
-            {
-                if (item._TipoIncidencia == MandatoIncidencia.TipoIncidencia.Bloqueante && !item._Excluir)
-                {
-                    _MessageBox("Existen incidencias graves que no permiten generar el fichero."
-                        + Environment.NewLine + Environment.NewLine + "Debe solucionarlas o excluirlas para poder continuar con el proceso.", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    return false;
-                }
-            }
-
-            return tlOk;
+            row = BuscarPendiente(0, false);
+            if (row != null)
+            {
+                _MessageBox("Existen incidencias graves que no permiten generar el fichero."
+                    + Environment.NewLine + Environment.NewLine + "Debe solucionarlas o excluirlas para poder continuar con el proceso.", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                SituarEnIncidencia(row);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// False only for a blocking incidence without an invoice, which has to be solved.
+        /// </summary>
+        private bool EsExcluible(MandatoIncidencia item)
+        {
+            return item._TipoIncidencia != MandatoIncidencia.TipoIncidencia.Bloqueante || !string.IsNullOrWhiteSpace(item._Factura);
+        }
+
+        /// <summary>
+        /// True while the incidence prevents continuing. An exclusion does not count when the item
+        /// cannot be excluded.
+        /// </summary>
+        private bool EstaPendiente(MandatoIncidencia item)
+        {
+            return item._TipoIncidencia == MandatoIncidencia.TipoIncidencia.Bloqueante && (!item._Excluir || !EsExcluible(item));
+        }
+
+        /// <summary>
+        /// Looks at every row once, starting at tnDesde and wrapping around at the end. Returns
+        /// null when no row matches.
+        /// </summary>
+        private DataGridViewRow BuscarPendiente(int tnDesde, bool tlSoloNoExcluibles)
+        {
+            int lnTotal = dgvIncid.Rows.Count;
+            for (int i = 0; i < lnTotal; i++)
+            {
+                DataGridViewRow row = dgvIncid.Rows[(tnDesde + i) % lnTotal];
+                var item = (MandatoIncidencia)row.DataBoundItem;
+                if (EstaPendiente(item) && !(tlSoloNoExcluibles && EsExcluible(item)))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts after the current row, so repeated calls go round all the pending rows.
+        /// </summary>
+        private void IrASiguientePendiente()
+        {
+            // A tick that is still being edited has to reach the bound item before searching.
+            dgvIncid.EndEdit();
+
+            int lnDesde = dgvIncid.CurrentRow == null ? 0 : dgvIncid.CurrentRow.Index + 1;
+            DataGridViewRow row = BuscarPendiente(lnDesde, false);
+            if (row != null) SituarEnIncidencia(row);
+        }
+
+        private void SituarEnIncidencia(DataGridViewRow row)
+        {
+            // Changing the current cell also scrolls the row into view.
+            dgvIncid.CurrentCell = row.Cells["_Incidencia"];
+            dgvIncid.Focus();
+        }
+
+        /// <summary>
+        /// Colours each row by its state and rebuilds the title with the counts. It has to run
+        /// after every change of _Excluir; outside prevalidation it does nothing.
+        /// </summary>
+        private void ActualizarPendientes()
+        {
+            if (!PreValidate) return;
+
+            int lnGraves = 0;
+            int lnPendientes = 0;
+            int lnExcluidas = 0;
+            foreach (DataGridViewRow row in dgvIncid.Rows)
+            {
+                var item = (MandatoIncidencia)row.DataBoundItem;
+                bool tlPendiente = EstaPendiente(item);
+                bool tlExcluida = item._Excluir && EsExcluible(item);
+
+                if (item._TipoIncidencia == MandatoIncidencia.TipoIncidencia.Bloqueante) lnGraves++;
+                if (tlPendiente) lnPendientes++;
+                if (tlExcluida) lnExcluidas++;
+
+                // Color.Empty gives the row back the normal colours of the grid.
+                row.DefaultCellStyle.BackColor = tlPendiente ? ColorPendiente : Color.Empty;
+                row.DefaultCellStyle.ForeColor = tlExcluida ? ColorExcluida : Color.Empty;
+            }
+
+            string lcTitulo = TituloPrevalidar;
+            if (lnGraves > 0) lcTitulo += " - Graves pendientes: " + lnPendientes + " de " + lnGraves;
+            if (lnExcluidas > 0) lcTitulo += " - Excluidas: " + lnExcluidas;
+            if (lnPendientes > 0) lcTitulo += " (F8: siguiente)";
+            this.Text = lcTitulo;
         }
 
         /// <summary>
@@ -507,10 +628,17 @@
             DataGridViewCell cell = dgvIncid.CurrentCell;
             dgvIncid.CurrentCell = null;
             dgvIncid.CurrentCell = cell;
-        }
-
+
+            ActualizarPendientes();
+        }
+
+        /// <summary>
+        /// Covers exclusions committed only on leaving the cell, such as after a double click.
+        /// </summary>
         private void dgvIncid_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
+            if (PreValidate && dgvIncid.Columns[e.ColumnIndex].Name == "_Excluir")
+                ActualizarPendientes();
         }
 
         private void btNavegarFactura1_TextChanged(object sender, EventArgs e)
